Resolving secondary snapshot locations repeats the same work for every snapshot returned. The primary location is split, the resource is classified and the LUN's path inside its volume is rebuilt each time, although none of these depends on the snapshot. With many secondary copies this is wasted time and garbage. Do this work once per lookup, and leave the resulting locators and failures as they are.

The loop over `sdStorageSnapshotList` gives each snapshot's locator a fresh `AccessPoint`, then splits `primaryLocation` on slashes and calls `GetStorageResourceType(sdStorageResource)`. In the LUN branch it also joins the segments from index 3 onwards back into `lunPath`. The inputs to all three steps are the primary location and the primary resource, which are the same on every pass. Only `loc` varies, through its system and volume names, so the cost of deriving the primary's details grows with the number of secondary copies for no benefit.

I compute these values just before the `foreach`, still inside the check that the array is non-null and non-empty. Hoisting them further up, to the start of the method, would look tidier but would make an empty lookup split and classify for nothing, and it could raise an error where an empty list is expected today. I keep the split unconditional rather than limiting it to LUNs, because a null location fails at the split today for every kind of resource, and a speed-up should not quietly change that. The join, in contrast, runs only for a LUN, as it does now.

Take a primary of `svm1:/vol/vol1/dir/lun1` with three secondary snapshots. The present lines split it three times into `svm1:`, `vol`, `vol1`, `dir` and `lun1`, and build `dir/lun1` three times. The new lines do each of those once, and each locator still gets its own name, such as `svm2:/vol/vol1_dst/dir/lun1`. With a single snapshot the work is the same as before, so the gain only shows when a volume has several copies. It is a modest saving in string and array allocations, and I expect the secondary lookup itself to remain the larger cost.

Short locations need care. A LUN location that splits into fewer than two parts is skipped by the loop, so the hoisted join must not run for it, otherwise a skip would become an exception. That is why the join is guarded by a length of at least 2. A location with exactly two parts, such as `svm1:/lun1`, passes a count of -1 to `string.Join`, which throws an `ArgumentOutOfRangeException`. It still does, only now before the first locator's access point is replaced rather than after. I leave that failure alone, since turning it into a skip would be a change in results. The `GetStorageSystem` call in the LUN branch also stays where it is: its value plays no part in the resource name, but the call may throw, and dropping it could hide that.

A test should pass several snapshots for one LUN and check that each locator carries its own system and volume names with the same trailing path, in input order. It should also pin the one-part location giving an empty list, the two-part location still failing, and a volume resource mapping to the volume root.

@@ -157,6 +157,25 @@
             {
                 if (sdStorageSnapshotList != null && sdStorageSnapshotList.Count() > 0)
                 {
+                    // Only the LUN branch uses these segments, to carry the LUN's path within
+                    // the volume over to the secondary.
+                    string[] primaryLocationSplit = primaryLocation.Split("/".ToCharArray());
+
+                    // Classification depends only on the primary resource, so it is done once and
+                    // every snapshot in the array takes the same branch.
+                    SmStorageResource resourceType = GetStorageResourceType(sdStorageResource);
+
+                    // The path inside the volume is the same for every secondary copy. A location
+                    // with fewer than two parts is skipped by the LUN branch below, so no path is
+                    // built for it.
+                    string lunPath = string.Empty;
+                    if (resourceType == SmStorageResource.SDStorageSystemLUN && primaryLocationSplit.Length >= 2)
+                    {
+                        // For a primary of svm1:/vol/vol1/dir/lun1, the split gives svm1:, vol,
+                        // vol1, dir and lun1. Joining from index 3 keeps dir/lun1.
+                        lunPath = string.Join("/", primaryLocationSplit, 3, primaryLocationSplit.Length - 3);
+                    }
+
                     foreach (SDStorageSnapshot obj in sdStorageSnapshotList)
                     {
                         // The locator's AccessPoint is replaced with a new resource rather than
@@ -165,15 +184,6 @@
                         SnapshotLocator loc = obj.Snapshot;
                         loc.AccessPoint = new SDStorageResource();
                         loc.AccessPoint.ResourceType = sdStorageResource.ResourceType;
-                        string lunPath = string.Empty;
-
-                        // Only the LUN branch uses these segments, to carry the LUN's path within
-                        // the volume over to the secondary.
-                        string[] primaryLocationSplit = primaryLocation.Split("/".ToCharArray());
-
-                        // Classification depends only on the primary resource, so every snapshot
-                        // in the array takes the same branch.
-                        SmStorageResource resourceType = GetStorageResourceType(sdStorageResource);
 
                         switch (resourceType)
                         {
@@ -188,14 +198,7 @@
                                     {
                                         storageSystemName = sdStorageSystemLUN.GetStorageSystem();
                                     }
-                                    //1. 192.168.101.94
-                                    //2. vol
-                                    //3. SQLServer_TLV_Vol
-                                    //4. SQLServer_TLV_LUN1DB2.lun
-                                    lunPath = string.Join("/", primaryLocationSplit, 3, primaryLocationSplit.Length - 3);
-                                    // For a primary of svm1:/vol/vol1/dir/lun1, the split gives
-                                    // svm1:, vol, vol1, dir and lun1. Joining from index 3 keeps
-                                    // dir/lun1, which is appended to the locator's secondary
+                                    // The LUN's path is appended to the locator's secondary
                                     // names, for example svm2:/vol/vol1_dst/dir/lun1.
                                     loc.AccessPoint.ResourceName = string.Format("{0}:/vol/{1}/{2}",
                                         loc.StorageSystemName, loc.StorageVolumeName, lunPath);
